In the pro poker lobby, the rule strip shows the rake for whichever table was selected, even when that table is not available, and it keeps showing that rake after the player switches to the friends display. The strip should say when the selected table is unavailable, go blank while friends are displayed, and show the last selected table again on return, so players are not misled.

`SelectTable` writes to `m_Rule` whenever the strip exists and the selected table is a `PokerTableInfo`. For that write it never looks at `Available`. Right below, the simple-mode label does draw that distinction: a buy-in for an available table, an unavailable message otherwise. So the menu already knows how to report the state, but the pro strip ignores it. `SwitchDisplayFriend` has the same imbalance: it empties `m_SimpleTypeLabel` but leaves `m_Rule` alone, so the rake of a table from the previous view can stay on screen beside a list of friends.

Take a pro table with a `Rake` of 0.05. Today the strip is formatted with 5 whether `Available` is true or false. Afterwards the available case still goes through the same `POKER_LOBBY_RULE_PRO` format with 5, upper-cased as before, while the unavailable case shows the text of `LOBBY_TABLE_IS_NOT_AVAILABLE`, also upper-cased so it matches the rest of the strip. Calling `SwitchDisplayFriend` with true currently leaves the strip's text to whatever the base call does; with the new code it ends up empty.

Copying the simple label outright, by clearing on every call to `SwitchDisplayFriend`, would be shorter but risky. That method is also called with false, and the base call that runs first probably triggers a selection of its own in some cases; clearing afterwards would wipe a rake that had just been written. Clearing only on true avoids that, but leaves the strip blank on return if nothing selects a table again. So I remember the last table in `m_RuleTable` and write the strip from it when friends are switched off. If the base call has already selected another table, that one is remembered and the refresh simply repeats its text.

I record the table only while the strip exists, so a table picked before any pro layout has been built cannot show up in it later. The field outlives a category change, so a return from friends may show the previous pro table until the next selection; that seems acceptable, since it is still a pro table. A selection that is not a `PokerTableInfo` keeps both the text and the remembered table, just as it leaves the text alone today. If a table is selected while friends are displayed, the strip fills again, which is also how the simple label behaves. Choosing between the two texts belongs in one private method, because both selection and the return from friends need it.

The lobby is created elsewhere through `CreateAndAttachView`, and no public signature changes, so callers need no adjustment. Tests should pin down the text for an available and an unavailable pro table, the empty strip after switching friends on, the restored text after switching them off, and that switching them off before any selection leaves the strip untouched.

@@ -46,9 +46,15 @@
     /// </summary>
     private UINode m_Panel;
     /// <summary>
-    /// Only created by the pro layout; SelectTable writes the rake text into it when it exists.
+    /// Only created by the pro layout; UpdateRule writes the rake text or the unavailable message
+    /// into it.
     /// </summary>
     private UIText m_Rule;
+    /// <summary>
+    /// Last poker table selected while m_Rule existed; used to fill the rule text again when the
+    /// friends display is switched off.
+    /// </summary>
+    private PokerTableInfo m_RuleTable;
 
     public override UILobbyController Controller
     {
@@ -332,9 +338,8 @@
         PokerTableInfo table = _Table as PokerTableInfo;
         if (m_Rule.IsNotNULL () && table != null)
         {
-            // Rake is scaled by 100 for display, e.g. 0.05 becomes 5, and the formatted text is
-            // upper-cased.
-            m_Rule.Text = Language.Format ("POKER_LOBBY_RULE_PRO", new object[]{ table.Rake * 100d }).ToUpperInvariant ();
+            m_RuleTable = table;
+            UpdateRule ();
         }
         // In simple mode the label shows the buy-in for an available table and an unavailable
         // message otherwise.
@@ -374,6 +379,29 @@
         {
             m_SimpleTypeLabel.Text = string.Empty;
         }
+
+        // The rule text is blank while friends are displayed and describes the last selected table
+        // again afterwards.
+        if (m_Rule.IsNotNULL ())
+        {
+            if (_Value)
+                m_Rule.Text = string.Empty;
+            else if (m_RuleTable != null)
+                UpdateRule ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rake of m_RuleTable, or the unavailable message, into m_Rule. Both must be set.
+    /// </summary>
+    private void UpdateRule ()
+    {
+        // Rake is scaled by 100 for display, e.g. 0.05 becomes 5. Both texts are upper-cased.
+        string text = m_RuleTable.Available
+            ? Language.Format ("POKER_LOBBY_RULE_PRO", new object[]{ m_RuleTable.Rake * 100d })
+            : Language.Get ("LOBBY_TABLE_IS_NOT_AVAILABLE");
+
+        m_Rule.Text = text.ToUpperInvariant ();
     }
 
     /// <summary>
